The dialog for the stored receipt work list hands over one archived OCR result at a time. Anyone with ten waiting results has to open it ten times and pick a different file name on each pass. When at least two results have no draft in the list yet, the dialog should also offer to take them all over in one go. If they do not all fit, nothing should be taken over, and the message should say what to do. Afterwards the summary should state how many were taken over. Picking a single result must work as before, and existing drafts must never be overwritten.

OpenStoredQueue turns every entry of scanned into a FormChoice keyed by the queue item id, shows them in a WorkspaceChoiceWindow and gets back one nullable Guid. It then looks up the one receipt that belongs to that id, finds its document in the archive and calls GetOrCreateDraftAsync once. So each pass through the dialog yields at most one draft. Nothing in the handler goes back to the dialog, so a list of ten results means ten round trips through loading, choosing and confirming.

The need follows from that shape. The results are already recognised and the documents are already archived, so all that remains is turning recognised text into booking drafts. Choosing one by one makes sense when somebody wants a particular receipt. When they want the whole backlog it is only repetition, and it is easy to lose track of which file names have been done, because the labels are plain file names with no hint of what is already in the list.

The dialog returns a single value and I do not want to depend on it supporting multiple selection, which I would have to check elsewhere. One extra choice carrying its own id fits the present contract exactly. I create that id with Guid.NewGuid for each opening. Guid.Empty would also be distinguishable from real items, but a default value is a poor marker: the dialog could conceivably treat it as nothing chosen. The extra choice goes last, so the individual results keep their positions and whatever the dialog does with its first entry stays as it is.

What counts as open needs care. I take each scanned item, match its receipt to an archived document and keep it only if no row for that document holds a draft. The number in the label is then the number of drafts that will really be created. A receipt whose document is missing from the archive is left out of the combined choice, because one such item should not block the rest. It is still listed singly, where Single raises its exception as today. The combined choice appears only from two open results upward, since with one it would merely duplicate a single entry.

Take three stored results a.pdf, b.pdf and c.pdf, all archived, with b.pdf already holding a draft. Today the dialog lists the three names, and getting a.pdf and c.pdf takes two separate openings. With the new behaviour the same three names appear, followed by "Alle 2 offenen Ergebnisse übernehmen". Choosing that creates drafts for a.pdf and c.pdf and never touches b.pdf. If the list held only the row for b.pdf beforehand, the summary then starts with "2 Ergebnisse übernommen" and continues with the usual counts for three rows.

I considered simply calling GetOrCreateDraftAsync in a loop. It would produce correct rows, but it sets Rows.SelectedItem and calls Refresh after each one, so the selection and details would jump through every receipt while the saves run. It also checks room one row at a time, so an overfull list would fail halfway. I therefore separate the part that finds or creates the row, saves and fills it from the part that selects and redraws. The single path calls the first and then does the second, in the same order as now.

That separation must not alter the single path. Today the method collects all rows for the document, returns the first with a draft, and otherwise reuses the first unfinished row. Two small lookups over entries with the same predicates give the same first match in the same order. An existing draft still returns immediately, without a change of selection and without a save. The lookup for drafts also decides what is open, so both places share one idea of when a document is already taken care of.

Room is checked once for the whole set before anything is read or stored. Only documents without an unfinished row need a new one, so only those are counted. With 20 rows in the list and eight open results, one of which already has a waiting row, seven new rows are needed. That makes 27, which exceeds the 25 entries named in the message, so the request is refused and no draft is written. Had only five new rows been needed, the total would be exactly 25 and the strict greater-than comparison lets it through.

The present refusal text tells the user to choose fewer files, which is wrong advice here because no files are being picked. I let RequireRoom take the advice part of the sentence, with today's wording as the default. Calls that pass only a count still produce exactly the text they produce now. The combined path says instead to take results over one at a time or to remove finished entries, and both are things the user can actually do at that point.

Reading the draft fields from recognised text runs regular expressions, as the timeout type caught in ReadDraft probably implies. For one receipt that is tolerable on the UI thread, but for a full list it could become noticeable. I read all fields inside Task.Run before the first save and then store them one after another. The saves stay sequential: each row is filled right after its own save returns, and entries is only touched once control is back on the UI thread, assuming the handler starts there as button handlers do.

A save can fail partway through. StoreDraftAsync saves before it changes the row, so the failing receipt leaves no half-filled row behind. The drafts stored before it are real and should remain. I therefore put the selection and the Refresh in a finally block, so the user sees what has arrived, and let the exception travel on to the host wrapper as it does today. On a second attempt the finished ones already have drafts and are no longer open, so only the remainder is offered.

After a complete run the first new row is selected, which is the natural place to start reviewing. The success count is written after Refresh, because Refresh sets Summary itself and would wipe it. I put the count in front of the regular text so that the information about the list is not lost. Like the existing notes this handler writes to Summary, it lasts only until the next redraw, which seems enough for a confirmation.

Cancelling stays harmless. A null selection never equals the id of the combined choice, so the handler falls through to the existing lookup, matches no item and returns. A single choice takes the same route with its item id. The main window creates this control without constructor arguments and a test finds it by its name, and neither of those is affected, nor is the signature of the internal method that takes a suggestion.

Tests should pin down a few things. The combined choice must be absent with one open result and present with two. Documents that already have a draft must keep their fields and be missing from the count. A waiting row must be filled rather than doubled. An overfull request must leave both the list and the draft store untouched and carry the new advice, while picking too many files still shows the old sentence. Finally, a store that fails on the second save should leave exactly one new draft, selected, with the exception still reaching the wrapper.

@@ -4,8 +4,9 @@
  * ReceiptBatchService reads them in one batch into booking drafts the user can open, save or
  * discard. SetActions must supply the host callbacks before any button handler runs, because the
  * handlers call them through the null-forgiving operator. SetWorkspaceAsync binds the view to one
- * company and document service, and ClearWorkspace drops that state. Every change to the list ends
- * in Refresh, which recomputes button states and the summary and redraws the selected row.
+ * company and document service, and ClearWorkspace drops that state. Results from the stored batch
+ * queue are taken over singly or all at once. Every change to the list ends in Refresh, which
+ * recomputes button states and the summary and redraws the selected row.
  */
 using System.Collections.ObjectModel;
 using RenmeVik.Application.Bookings;
@@ -132,20 +133,40 @@
     /// </summary>
     internal bool HasDrafts => entries.Any(row => row.Draft is not null);
 
+    /// <summary>
+    /// First row of the document that already holds a draft; a document can appear more than once.
+    /// </summary>
+    private ReceiptDraftRow? FindDraftRow(Guid document) =>
+        entries.FirstOrDefault(entry => entry.Work.DocumentId == document && entry.Draft is not null);
+
+    /// <summary>
+    /// First row of the document that is not finished and can therefore take a new draft.
+    /// </summary>
+    private ReceiptDraftRow? FindOpenRow(Guid document) =>
+        entries.FirstOrDefault(entry => entry.Work.DocumentId == document && !entry.IsFinished);
+
     internal Task<ReceiptDraftRow> GetOrCreateDraftAsync(DocumentInfo document, ReceiptBookingSuggestion suggestion) =>
         GetOrCreateDraftAsync(document, FromSuggestion(suggestion));
 
     private async Task<ReceiptDraftRow> GetOrCreateDraftAsync(DocumentInfo document, OcrBookingDraft fields, RecognizedReceipt? receipt = null)
     {
-        // Collects every row for this document, since a document can appear more than once.
-        var matching = entries.Where(entry => entry.Work.DocumentId == document.Id).ToArray();
-        var existing = matching.FirstOrDefault(entry => entry.Draft is not null);
         // An existing draft wins: the new fields are discarded and nothing is saved.
-        if (existing is not null) return existing;
-
+        if (FindDraftRow(document.Id) is { } existing) return existing;
+        var row = await StoreDraftAsync(document, fields, receipt);
+        Rows.SelectedItem = row;
+        Refresh();
+        return row;
+    }
+
+    /// <summary>
+    /// Saves the fields and puts them into a reused or new row. Callers make sure that the document
+    /// has no draft yet, and they select the row and call Refresh themselves.
+    /// </summary>
+    private async Task<ReceiptDraftRow> StoreDraftAsync(DocumentInfo document, OcrBookingDraft fields, RecognizedReceipt? receipt)
+    {
         // Ein frisch gelesener Beleg fuellt ein wiederverwendbares Zeile, sonst
         // entsteht eine zusaetzliche. Ein nur angehaktes Zeile bleibt unveraendert.
-        var row = matching.FirstOrDefault(entry => !entry.IsFinished);
+        var row = FindOpenRow(document.Id);
         // Only a brand-new row needs room, and RequireRoom throws before any save, so a full list
         // stores nothing.
         if (row is null)
@@ -159,8 +180,6 @@
         row.SetReady(fields, savedVersion, receipt);
         // A reused row is already in the list and must not be added twice.
         if (!entries.Contains(row)) entries.Add(row);
-        Rows.SelectedItem = row;
-        Refresh();
         return row;
     }
 
@@ -189,10 +208,27 @@
             Summary.Text = "In der gespeicherten Belegarbeitsliste sind keine archivierten OCR-Ergebnisse zur Übernahme vorhanden.";
             return;
         }
+        // Open results have an archived document and no draft in the list yet. A result whose
+        // document is missing from the catalog stays a single choice only, so it cannot block the
+        // others.
+        var open = scanned.SelectMany(item => archive.Documents
+                .Where(original => original.Id == item.Receipt!.DocumentId && FindDraftRow(original.Id) is null)
+                .Select(original => (Document: original, Receipt: item.Receipt!)))
+            .DistinctBy(entry => entry.Document.Id).ToArray();
         // Choices are keyed by the queue item id and labelled with the receipt's file name.
         var choices = scanned.Select(item => new FormChoice<Guid>(item.Id, item.Receipt!.FileName)).ToArray();
+        // The combined choice has an id of its own and comes last, so the single results keep their
+        // positions. With fewer than two open results it would offer nothing extra.
+        var all = Guid.NewGuid();
+        if (open.Length > 1)
+            choices = [.. choices, new FormChoice<Guid>(all, $"Alle {open.Length} offenen Ergebnisse übernehmen")];
         var selection = await new WorkspaceChoiceWindow("Gespeicherte Belegarbeitsliste",
             "Archiviertes OCR-Ergebnis", "Buchungsentwurf bereitstellen", choices).ShowDialog<Guid?>(owner);
+        if (selection == all)
+        {
+            await StoreAllDraftsAsync(open);
+            return;
+        }
         // A cancelled dialog returns null, which matches no item, so the method returns.
         var receipt = scanned.FirstOrDefault(item => item.Id == selection)?.Receipt;
         if (receipt is null) return;
@@ -202,6 +238,36 @@
         // Passing the receipt lets the row keep the recognized result next to the draft.
         await GetOrCreateDraftAsync(document, ReadDraft(receipt), receipt);
     });
+
+    /// <summary>
+    /// Turns every given result into a draft. The set is refused as a whole when it does not fit;
+    /// a save that fails later keeps the drafts stored before it.
+    /// </summary>
+    private async Task StoreAllDraftsAsync((DocumentInfo Document, RecognizedReceipt Receipt)[] open)
+    {
+        // Documents with an unfinished row reuse it, so only the others need room.
+        RequireRoom(open.Count(entry => FindOpenRow(entry.Document.Id) is null),
+            "Ergebnisse einzeln übernehmen oder erledigte Einträge entfernen.");
+        // Reading the fields of many receipts would hold up the UI thread.
+        var drafts = await Task.Run(() => open.Select(entry => ReadDraft(entry.Receipt)).ToArray());
+        ReceiptDraftRow? first = null;
+        try
+        {
+            for (var index = 0; index < open.Length; index++)
+            {
+                var row = await StoreDraftAsync(open[index].Document, drafts[index], open[index].Receipt);
+                first ??= row;
+            }
+        }
+        finally
+        {
+            // Also runs after a failed save, so the drafts stored until then are shown.
+            if (first is not null) Rows.SelectedItem = first;
+            Refresh();
+        }
+        // Refresh writes the regular counts, so the result is put in front of them afterwards.
+        Summary.Text = $"{open.Length} Ergebnisse übernommen · {Summary.Text}";
+    }
 
     internal async Task SaveDraftEditsAsync(ReceiptDraftRow row)
     {
@@ -267,11 +333,14 @@
         Refresh();
     }
 
-    private void RequireRoom(int count)
+    /// <summary>
+    /// Throws when count further rows do not fit; advice tells the user what to do about it.
+    /// </summary>
+    private void RequireRoom(int count,
+        string advice = "Weniger Dateien wählen oder erledigte Einträge entfernen.")
     {
         if (entries.Count + count > ReceiptBatchService.MaximumFiles)
-            throw new DomainValidationException(
-                "Der Stapel fasst 25 Einträge. Weniger Dateien wählen oder erledigte Einträge entfernen.");
+            throw new DomainValidationException($"Der Stapel fasst 25 Einträge. {advice}");
     }
 
     private Task<Guid?> SaveNewDraftAsync(Guid company, Guid document, OcrBookingDraft fields)
